The resources panel repeats the same few lines again and again. Each of the four More button handlers has its own copy of the check-then-raise code. Stamina, energy and experience each write the value to the label and the bar by hand, and each sets the bar range to start at zero by hand. Because of this, a fix to any of these steps has to be made three or four times, and the copies can drift apart. The panel should do each step in one place. Its behaviour and public events must stay exactly as they are for the screens that use it.

The panel exposes four public events, one for each More button. Every button's clickCallback goes to a private handler, and each handler has the same body: check whether the event is null, and invoke it if it is not. Only the first handler explains why the check is there. An event with no subscribers is null, and invoking it would throw, so the check covers clicks that arrive before InitClicks has run. The other three handlers copy the logic without the comment. If someone later changes how the events are raised, for example to pass the caller through or to take a snapshot first, all four copies would have to change together.

The bar setters follow the same pattern. SetStamina, SetEnergy and SetExperience each set the label's text to the value's ToString() and then set the progress bar's value to the same number. SetMaxStamina, SetMaxEnergy and SetExpToNextLevel each set the bar's max to the given number and then set min to 0. Only the stamina version says why min is reset. So there are three copies of a two-line value update and three copies of a two-line range update, and the comments explaining them sit in just one copy of each.

My plan is to add three small private static helpers to the class. The first, RaiseIfSubscribed, takes an Action, checks it for null and invokes it. The second, SetBarValue, takes a label, a progress bar and an int, and writes the text and the value. The third, SetBarRange, takes a progress bar and a maximum, sets max, then sets min to 0, in the same order as today. Each handler and setter then calls the matching helper. The explanation of the null check moves to RaiseIfSubscribed, which is where the check now lives.

I considered letting Init subscribe lambdas straight to clickCallback and removing the named handlers. That would cut more lines, but it would also hide which method handles which button, and the named handlers are easy to find when debugging. The handlers still have to be separate methods, or separate closures, because each one raises a different public event. Those events stay as four separate events because the management director subscribes to each one by name. Keeping the four handlers, with each body reduced to one call, removes the duplicated logic and leaves that structure alone.

Passing the event to a method works because, inside the declaring class, the event name refers to the underlying delegate field. The call passes the current delegate value, and the helper invokes the same multicast delegate the old code invoked. There is one small difference: the old code read the field twice, once for the check and once for the call, while the helper reads it once and works on that copy. Delegates are immutable, so the invocation list and its order are unchanged. The effect is that the check and the call cannot see two different values, which only makes the handler sturdier.

I am not adding helpers for SetCoins, SetMoney or SetLevel. Each of those is a single assignment to a label's text, and a helper would not save anything. SetSecondsTillStaminaIncrease and SetSecondsTillEnergyIncrease already share their formatting through iGUIZennoNixHelper.FormTimeStringWithSeconds, so they are also left alone. The task is about the repeated multi-line patterns, and those are the only ones I am touching.

The helpers are static because they use only their parameters and no instance state. The signatures use the same iGUILabel and iGUIProgressBar types the fields already have, and Action comes from the System namespace the file already imports. No new imports are needed. I write the helpers with the file's usual style, opening braces on their own lines, tabs for indentation and short // comments, and I put them just before PlayClickSound so they sit with the other private machinery at the end of the class.

The progress bar's value, max and min properties currently take int arguments directly. If they are float properties, as they probably are, the implicit int-to-float conversion now happens inside the helper instead of at each call site, and the stored numbers are the same. The helper parameters stay int so that every public setter keeps its signature exactly.

The comments in the setters need checking. SetStamina's comment about the label and bar being updated together, with the range coming from SetMaxStamina, is still true, because SetBarValue updates both. SetMaxStamina's comment about the lower bound being reset to 0 on every call is still true through SetBarRange, so I keep it above the call. SetExperience's comment about measuring against SetExpToNextLevel is unchanged and still accurate. The comment in Init says every event ends up holding PlayClickSound, "so the null checks in the click handlers pass". That wording describes checks that will no longer be in the handlers, so I change it to say that the check in RaiseIfSubscribed passes for every click handler.

Here is one example. Say SetMaxStamina(20) is called and then SetStamina(5). Today, staminaAmountPB.max becomes 20, min becomes 0, the label text becomes "5" and the bar value becomes 5. After the change, SetBarRange sets max to 20 and then min to 0, and SetBarValue sets the text to "5" and the value to 5. The assignments are the same and happen in the same order. Calling SetExpToNextLevel(150) and then SetExperience(40) works the same way: max 150, min 0, text "40", value 40, both before and after.

Now a click. Once Init has run, MoreCashButtonClicked holds PlayClickSound, and the management director probably adds ShowAddMoreCash after that. Clicking More Cash today runs the null check, which passes, then plays the sound and calls ShowAddMoreCash. After the change, OnMoreCashButtonClick passes that same delegate to RaiseIfSubscribed, the check passes, and the same two subscribers run in the same order. If a click somehow arrives before InitClicks and nobody has subscribed, the delegate is null both today and after the change, and nothing runs and nothing throws.

No public name changes. The four events, the four setters with their int parameters, Show, Hide and HideVisitorsPanel all keep their names and behaviour. The management director's four subscriptions compile as before, and so does SmartPrefab<iGUISmartPrefab_ResourcesPanel>.Create in the fishing container and the management screen's property. The private handlers keep their names, so the clickCallback wiring in Init stays as it is.

A test should fix the observable behaviour so the refactor can be checked against it. For each bar resource, calling the max setter and then the value setter should leave max at the given number, min at 0, the value equal to the argument, and the label text equal to the argument's decimal string. A second call to the max setter after min was changed by hand should reset min to 0. For the buttons, invoking each handler with no subscribers should not throw. With a counting subscriber added, each handler should raise only its own event, exactly once per click.

I also need to make sure none of the three setters is left writing the label or the bar directly. The intent is that SetBarValue and SetBarRange are the only places those two-line sequences exist. Then a later change, such as formatting large numbers or clamping the value to the range, can be made once and will reach stamina, energy and experience together.

@@ -82,8 +82,8 @@
 		moreEnergyButton.clickCallback += OnMoreEnergyButtonClick;
 		moreStaminaButton.clickCallback += OnMoreStaminaButtonClick;
 
-		// After this, every event holds at least PlayClickSound, so the null checks in the click
-		// handlers pass.
+		// After this, every event holds at least PlayClickSound, so the null check in
+		// RaiseIfSubscribed passes for every click handler.
 		InitClicks();
 	}
 
@@ -100,12 +100,7 @@
 
 	void OnMoreCashButtonClick(iGUIElement caller)
 	{
-		// An event with no subscribers is null, and invoking it would throw, so the check guards
-		// calls made before InitClicks has run.
-		if (MoreCashButtonClicked != null)
-		{
-			MoreCashButtonClicked();
-		}
+		RaiseIfSubscribed(MoreCashButtonClicked);
 	}
 
 	//Fires when player clicked More button on coins resource
@@ -113,10 +108,7 @@
 
 	void OnMoreCoinsButtonClick(iGUIElement caller)
 	{
-		if (MoreCoinsButtonClicked != null)
-		{
-			MoreCoinsButtonClicked();
-		}
+		RaiseIfSubscribed(MoreCoinsButtonClicked);
 	}
 
 	//Fires when player clicked More button on energy resource
@@ -124,10 +116,7 @@
 
 	void OnMoreEnergyButtonClick(iGUIElement caller)
 	{
-		if (MoreEnergyButtonClicked != null)
-		{
-			MoreEnergyButtonClicked();
-		}
+		RaiseIfSubscribed(MoreEnergyButtonClicked);
 	}
 
 	//Fires when player clecked More button on stamina
@@ -135,10 +124,7 @@
 
 	void OnMoreStaminaButtonClick(iGUIElement caller)
 	{
-		if (MoreStaminaButtonClicked != null)
-		{
-			MoreStaminaButtonClicked();
-		}
+		RaiseIfSubscribed(MoreStaminaButtonClicked);
 	}
 
 	/** Visibility API */
@@ -169,16 +155,14 @@
 	{
 		// Label and bar are updated together. The bar's range comes from SetMaxStamina, so a
 		// stamina of 5 with a maximum of 20 puts the bar at 5 of 20.
-		staminaAmountLabel.label.text = stamina.ToString();
-		staminaAmountPB.value = stamina;
+		SetBarValue(staminaAmountLabel, staminaAmountPB, stamina);
 	}
 
 	public void SetMaxStamina(int newMaxStamina)
 	{
-		staminaAmountPB.max = newMaxStamina;
 		// The lower bound is reset to 0 on every call, so the bar always spans from 0 to the given
 		// maximum.
-		staminaAmountPB.min = 0;
+		SetBarRange(staminaAmountPB, newMaxStamina);
 	}
 
 	public void SetSecondsTillStaminaIncrease(int secondsTillIncrease)
@@ -193,14 +177,12 @@
 	public void SetEnergy(int energy)
 	{
 		// Uses the same pattern as stamina. The bar's range comes from SetMaxEnergy.
-		energyAmountLabel.label.text = energy.ToString();
-		energyAmountPB.value = energy;
+		SetBarValue(energyAmountLabel, energyAmountPB, energy);
 	}
 
 	public void SetMaxEnergy(int newMaxEnergy)
 	{
-		energyAmountPB.max = newMaxEnergy;
-		energyAmountPB.min = 0;
+		SetBarRange(energyAmountPB, newMaxEnergy);
 	}
 
 	public void SetSecondsTillEnergyIncrease(int secondsTillIncrease)
@@ -229,19 +211,41 @@
 	{
 		// The bar measures experience against the amount set by SetExpToNextLevel. The level
 		// itself is shown separately by SetLevel.
-		expAmountLabel.label.text = exp.ToString();
-		expAmountPB.value = exp;
+		SetBarValue(expAmountLabel, expAmountPB, exp);
 	}
 
 	public void SetExpToNextLevel(int expToNextLevel)
 	{
-		expAmountPB.max = expToNextLevel;
-		expAmountPB.min = 0;
+		SetBarRange(expAmountPB, expToNextLevel);
 	}
 
 	public void SetLevel(int level)
 	{
 		levelAmountLabel.label.text = level.ToString();
+	}
+
+	// An event with no subscribers is null, and invoking it would throw, so the check guards
+	// calls made before InitClicks has run.
+	static void RaiseIfSubscribed(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	// Writes a resource value to its label and moves its progress bar to the same value.
+	static void SetBarValue(iGUILabel amountLabel, iGUIProgressBar bar, int value)
+	{
+		amountLabel.label.text = value.ToString();
+		bar.value = value;
+	}
+
+	// Sets the bar's upper bound, then resets the lower bound to 0, so the bar spans 0 to max.
+	static void SetBarRange(iGUIProgressBar bar, int max)
+	{
+		bar.max = max;
+		bar.min = 0;
 	}
 
 	void PlayClickSound() {
